Picking the next box type can stall when few box types are left in stock. The picker rolls a random type from 1 up to the highest type still in play. When the roll lands on a type with no stock, it logs a line and rolls again. If only one or two of eight types have stock, a single spawn can take many rolls and write many debug lines.

A pick should take bounded, predictable work. The odds must stay the same: every type with stock is equally likely. When nothing has stock, the result must still stay in the same range as now.

Today decideBoxToSpawn works in two stages. First, a chain of seven branches finds the highest type whose count is not exactly zero. Each branch then rolls Random.Range from 1 up to that type. If any type up to that one has stock, it loops while tellBoxAmount of the roll is below 1. Every reroll calls tellBoxAmount twice and builds a string for Debug.Log. That is rejection sampling, and its cost depends on how empty the range is. If box7Count is 1 and every other count is 0, the sixth branch rolls from 1 to 7. Each roll has a one-in-seven chance, so a spawn takes about seven rolls and six log lines on average. A long run of misses is possible, and Debug.Log is costly because it formats and captures a stack each time.

First I check what distribution the loop actually produces. A type with count 1 or more has a count that is not zero, so it can never lie above the highest non-zero type. Every stocked type therefore falls inside the rolled range. Rerolling a uniform roll until it hits a stocked type gives each stocked type the same chance. So the whole chain comes down to one rule: pick uniformly among the types with count 1 or more.

Take box1Count 2 and box5Count 1, with everything else 0. The fifth-type branch rolls 1 to 5 and rerolls on 2, 3 and 4, so types 1 and 5 each come out half the time. A direct draw over those two types gives the same half and half. The range limit matters only when no type has stock at all.

I can therefore gather the stocked types in one pass over tellBoxAmount for types 1 to 8, then make one Random.Range draw over that list. The same pass also tracks the highest non-zero type, starting from 2. This covers the case where nothing has stock. The old first branch rolled 1 to 2 when types 3 to 8 were all zero, and otherwise rolled 1 up to the highest non-zero type. A fallback of Random.Range(1, highest + 1) matches both cases exactly, including negative counts. spawnBox only calls the picker while some count is above zero, so the fallback should never run. I keep it so the method's result stays the same even for an odd call.

The list goes in a fixed eight-slot int array kept on the component, so the picker allocates nothing per spawn. I considered a smaller fix: keeping the branch chain and only dropping the Debug.Log calls from the loops. That still rerolls without bound and keeps seven copies of the same logic. It also silences the logging without fixing the cause. Replacing the chain is the change that bounds the work at eight reads and one draw.

Everything after the choice stays as it is. totalBoxesCount is still incremented first, and reduceBoxAmountByOne still consumes the chosen type. The caller's comment, that a type from 1 to 8 comes back already decremented, stays true. The method summary describes the reroll and must be rewritten. So must the note on tellBoxAmount, which says an invalid roll looks empty in the reroll loops; the direct draw only asks about types 1 to 8. The "I can stuck here" log lines disappear with the loops.

The number of Random calls per pick changes. Anyone replaying a fixed seed will see a different sequence of box types. The odds per pick stay the same.

Consider box2Count 3 with every other count 0. The current first branch rolls 1 or 2 and keeps rolling until it gets 2, logging each miss. The new pass builds a list holding only 2, and the draw returns 2 at once. Either way box2Count drops to 2.

A test should seed fixed counts and check three things: every returned type had stock, the count drops by exactly one, and totalBoxesCount rises by one. Over many picks, the stocked types should come out at equal rates. A case with no positive counts should pin down the fallback. With all counts 0, the result should be 1 or 2. With box6Count at -1 and the rest 0, the result should fall between 1 and 6.

@@ -33,6 +33,10 @@
 	/// Remaining budget of boxes that may be flagged wrong; each flagged box takes one.
 	/// </summary>
 	private int wrongBoxCount;
+	/// <summary>
+	/// Scratch list of types with stock, refilled by decideBoxToSpawn on every pick.
+	/// </summary>
+	private int[] stockedBoxTypes = new int[8];
 	/// <summary>
 	/// Raised by decideBinBoxSpawning and cleared by spawnBox once the bin box is placed.
 	/// </summary>
@@ -128,87 +132,34 @@
 	}
 
 	/// <summary>
-	/// Finds the highest type whose count is not exactly zero, rolls a type from 1 up to that one,
-	/// and rerolls until the roll lands on a type with count 1 or more. Example: box2Count 3 with
-	/// every other count 0 takes the first branch, which rolls 1 or 2 and keeps rerolling until it
-	/// gets 2; box2Count then drops to 2.
+	/// Picks a type uniformly from those with count 1 or more, drawing once from the list of
+	/// stocked types gathered in a single pass. Example: box2Count 3 with every other count 0
+	/// gives a list holding only 2, so the draw returns 2 and box2Count then drops to 2.
 	/// </summary>
 	private int decideBoxToSpawn(){
 		int box = 0;
 		
 		totalBoxesCount++;
-		if(currentLevelData.box3Count == 0 && currentLevelData.box4Count == 0 &&
-		   currentLevelData.box5Count == 0 && currentLevelData.box6Count == 0 && 
-		   currentLevelData.box7Count == 0 && currentLevelData.box8Count == 0
-		   ){
-			box = Random.Range(1,3);
-			// spawnBox only calls this while some count is above zero, so inside this branch box1
-			// or box2 has stock and the reroll can succeed.
-			if(currentLevelData.box1Count > 0 || currentLevelData.box2Count>0){
-				while(tellBoxAmount(box) < 1){
-					box = Random.Range(1,3);
-					Debug.Log("I can stuck here box3 " + box + "Amount " + tellBoxAmount(box));
-				}
+		// One pass over the eight counts collects the stocked types and the highest type whose
+		// count is not zero.
+		int stocked = 0;
+		int highest = 2;
+		for(int type = 1; type <= 8; type++){
+			int amt = tellBoxAmount(type);
+			if(amt > 0){
+				stockedBoxTypes[stocked] = type;
+				stocked++;
 			}
-		}else if(currentLevelData.box4Count == 0 && currentLevelData.box5Count == 0 && 
-		         currentLevelData.box6Count == 0 && currentLevelData.box7Count == 0 && 
-		         currentLevelData.box8Count == 0){
-			box = Random.Range(1,4);
-			if(currentLevelData.box1Count > 0 || currentLevelData.box2Count > 0 || currentLevelData.box3Count > 0){
-				while(tellBoxAmount(box) < 1){
-					box = Random.Range(1,4);
-					Debug.Log("I can stuck here box4 " + box + "Amount " + tellBoxAmount(box));
-				}
+			if(amt != 0 && type > highest){
+				highest = type;
 			}
-		}else if(currentLevelData.box5Count == 0 && currentLevelData.box6Count == 0 && 
-		         currentLevelData.box7Count == 0 && currentLevelData.box8Count == 0){
-			box = Random.Range(1,5);
-			if(currentLevelData.box1Count > 0 || currentLevelData.box2Count > 0 || currentLevelData.box3Count > 0 
-			   || currentLevelData.box4Count > 0){
-				while(tellBoxAmount(box) < 1){
-					box = Random.Range(1,5);
-					Debug.Log("I can stuck here box5 " + box + "Amount " + tellBoxAmount(box));
-				}
-			}
-		}else if(currentLevelData.box6Count == 0 && currentLevelData.box7Count == 0 && 
-		         currentLevelData.box8Count == 0){
-			box = Random.Range(1,6);
-			if(currentLevelData.box1Count > 0 || currentLevelData.box2Count > 0 || currentLevelData.box3Count > 0 
-			   || currentLevelData.box4Count > 0 || currentLevelData.box5Count>0){
-				while(tellBoxAmount(box) < 1){
-					box = Random.Range(1,6);
-					Debug.Log("I can stuck here box6 " + box + "Amount " + tellBoxAmount(box));
-				}
-			}
-		}else if(currentLevelData.box7Count == 0 && currentLevelData.box8Count == 0){
-			box = Random.Range(1,7);
-			if(currentLevelData.box1Count > 0 || currentLevelData.box2Count > 0 || currentLevelData.box3Count > 0 
-			   || currentLevelData.box4Count > 0 || currentLevelData.box5Count>0 || currentLevelData.box6Count > 0){
-				while(tellBoxAmount(box) < 1){
-					box = Random.Range(1,7);
-					Debug.Log("I can stuck here box7 " + box + "Amount " + tellBoxAmount(box));
-				}
-			}
-		}else if(currentLevelData.box8Count == 0){
-			box = Random.Range(1,8);
-			if(currentLevelData.box1Count > 0 || currentLevelData.box2Count > 0 || currentLevelData.box3Count > 0 
-			   || currentLevelData.box4Count > 0 || currentLevelData.box5Count>0 || currentLevelData.box6Count > 0
-			   || currentLevelData.box7Count>0){
-				while(tellBoxAmount(box) < 1){
-					box = Random.Range(1,8);
-					Debug.Log("I can stuck here box8 " + box + "Amount " + tellBoxAmount(box));
-				}
-			}
+		}
+		if(stocked > 0){
+			box = stockedBoxTypes[Random.Range(0, stocked)];
 		}else{
-			box = Random.Range(1,9);
-			if(currentLevelData.box1Count > 0 || currentLevelData.box2Count > 0 || currentLevelData.box3Count > 0 
-			   || currentLevelData.box4Count > 0 || currentLevelData.box5Count>0 || currentLevelData.box6Count > 0
-			   || currentLevelData.box7Count>0 || currentLevelData.box8Count > 0){
-				while(tellBoxAmount(box) < 1){
-					box = Random.Range(1,9);
-					Debug.Log("I can stuck here else " + box + "Amount " + tellBoxAmount(box));
-				}
-			}
+			// spawnBox only calls this while some count is above zero, so this is only a fallback:
+			// a type from 1 up to the highest non-zero type, or up to 2 when types 3 to 8 are zero.
+			box = Random.Range(1, highest + 1);
 		}
 		
 		// The type is consumed here, so a caller must use the returned type exactly once.
@@ -250,8 +201,7 @@
 	}
 	
 	/// <summary>
-	/// Returns the current count for type num, or 0 for any number outside 1 to 8, which makes an
-	/// invalid roll look empty in the reroll loops.
+	/// Returns the current count for type num, or 0 for any number outside 1 to 8.
 	/// </summary>
 	private int tellBoxAmount(int num){
 		int amt = 0;
